Deleting an audio stream fails with a DecoderResponseException whenever the decoder refuses the delete, even if that stream is no longer open. A stream can end between listing the handles and deleting them, so cleanup can break off over a stream that needs no cleaning up. Deleting a handle the decoder no longer has open, or never had, should simply return. If the stream is still open, or the decoder cannot say whether it is, the caller must still get the exception for the refused delete itself. Accepted deletes and status listing should behave as they do now.

AudioDelete sends the handle to the decoder and passes whatever status comes back straight to ThrowIfResponseIsNotSuccessful. The only question it asks is whether the decoder accepted the request. What the caller cares about is whether the stream is gone afterwards, and the two answers differ when the stream was already gone before the request arrived. In that case the caller gets a DecoderResponseException although nothing is left to delete.

The window for this is ordinary. A handle list from GetStatus describes one moment, and streams can end after it, on their own or through another client of the same decoder. I know that RemoveAllAudio in the audio decoder class takes an AudioStatus and loops over its HandleList, so it works from exactly such a list. If it lets the exception out of the loop, which still has to be checked, one vanished stream leaves the later handles open.

The tempting fix is to recognise the particular status that means an unknown handle and ignore it. I don't want to rest on that. Nothing in this code tells me which status the decoder uses for the case, and it may well use a general failure for several causes. Ignoring every refused delete would be worse, because a stream that keeps playing would then go unnoticed. The decoder can already tell me which handles it has open, so I ask it that and decide on the answer.

The check runs only after a refusal. When audioDelete reports success, the new condition stops at its first half and no status request goes out, so an accepted delete costs the same single call as today. I also prefer checking afterwards to checking beforehand: a check before the delete would add a request to every call and still leave a gap in which the stream could end.

Take a decoder that listed handles 7 and 9, with stream 9 ending before the cleanup reaches it. Today AudioDelete(9) gets a refusal and throws. With the new lines the refusal leads to a fresh status, which holds only 7. IsOpen(9) is false, IsConfirmedClosed returns true, and AudioDelete returns. If the fresh status still holds 7 and 9, IsOpen(9) is true, the early return is skipped, and the same refused status goes to ThrowIfResponseIsNotSuccessful as before.

The follow-up request can itself come back with a failed status. That says nothing about the stream, so IsConfirmedClosed returns false and the delete is reported as failed. The exception has to carry the status of the delete, since that is the operation the caller asked for. This is why I can't simply call GetStatus from AudioDelete: it throws for its own failure and would put the wrong status in front of the caller. I move the request into ReadStatus, which hands the status back without judging it, and let GetStatus throw on top of that.

ReadStatus needs some care with the ref argument. Today GetStatus touches tombStatus.AudioHandleList only once the response has passed the check, so whatever a failed call leaves in that variable never matters. I keep that order by building the AudioStatus only on success and handing out null otherwise. Both users respect this: GetStatus throws before it returns the value, and IsConfirmedClosed tests the response before it looks at the handles. If getStatus throws instead of returning a status, that exception passes through, as it does from GetStatus now. I leave that alone, because a decoder that has just answered the delete is probably reachable.

A null handle list needs a decision. The AudioStatus constructor already turns it into an empty list, and now that reading has weight, because an empty list means the stream is closed. I considered treating null as unknown and throwing. But a decoder with no audio left probably sends no list at all, so the last stream to end would be the very case that still fails. It would also make AudioDelete disagree with GetStatus, which reports null as no streams. I keep the one reading and make the comment in the constructor say what it means.

One consequence is visible to callers beyond the race. A handle that was never valid, say 42 on a decoder that has only 7 open, now returns quietly if the decoder refuses it, where today it throws. I can't tell a finished stream from a handle that never existed, and for a delete the end state is the same, so I say so in the remarks on the method. Should the decoder have given the number to a new stream in the meantime, the handle is listed as open and the refusal is still thrown.

The membership test goes on AudioStatus as IsOpen, next to HandleList, because that class knows what the list stands for. It is an additional member, so code that reads HandleList directly keeps working, and the signatures of AudioDelete and GetStatus stay as they are. The class summary says that failed status becomes DecoderResponseException without qualification, which stops being true for a refused delete, so it needs the one exception spelled out.

Tests should pin down each outcome of a refused delete: the handle missing from the list returns, the handle still present throws with the translated delete status, and a failed status request also throws with the delete status and not its own. A null list after a refusal should return. An accepted delete should make no status request at all. For GetStatus, a failed response should still throw and a null list should still give an empty HandleList. If TombstoneInterface can't be substituted in a test, IsOpen can at least be covered directly with an empty, a null and a filled list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Adds, deletes and lists audio streams through the tombstone interface, turning failed status
-    /// into DecoderResponseException.
+    /// into DecoderResponseException. The one exception is a refused delete of a stream that the
+    /// decoder does not have open, which counts as done.
     /// </summary>
     public class TombstoneAudioInterface : ITombstoneAudioInterface
     {
@@ -52,9 +53,25 @@
         /// This function requests the deletion of an audio stream in VxOE.
         /// </summary>
         /// <param name="streamHandle">The stream handle for the stream to be deleted</param>
+        /// <remarks>
+        /// A stream can end by itself after its handle was listed.  If the decoder refuses the
+        /// delete but does not have the handle open, there is nothing left to delete and the call
+        /// returns normally.  The same holds for a handle that never existed.
+        /// </remarks>
+        /// <exception cref="DecoderResponseException">
+        /// The delete was refused and the stream is still open, or the decoder could not tell
+        /// whether it is.
+        /// </exception>
         public void AudioDelete(uint streamHandle)
         {
             var response = _tombstoneInterface.audioDelete(streamHandle);
+
+            // The decoder is asked again only after a refusal, so an accepted delete stays one call.
+            if (!response.IsSuccess() && IsConfirmedClosed(streamHandle))
+            {
+                return;
+            }
+
             ThrowIfResponseIsNotSuccessful(response);
         }
 
@@ -64,12 +81,12 @@
         /// <returns>AudioStatus</returns>
         public AudioStatus GetStatus()
         {
-            var tombStatus = new TombstoneStatus();
+            AudioStatus audioStatus;
 
-            var response = _tombstoneInterface.getStatus(ref tombStatus);
+            var response = ReadStatus(out audioStatus);
             ThrowIfResponseIsNotSuccessful(response);
 
-            return new AudioStatus(tombStatus.AudioHandleList);
+            return audioStatus;
         }
 
         private void ThrowIfResponseIsNotSuccessful(Status response)
@@ -83,6 +100,40 @@
             var translatedResponse = _responseTranslator.Translate(response);
             
             throw new DecoderResponseException(translatedResponse);
+        }
+
+        /// <summary>
+        /// Asks the decoder whether a stream is gone.
+        /// </summary>
+        /// <param name="streamHandle">The stream handle to look for</param>
+        /// <returns>True only if the decoder answered and does not list the handle.</returns>
+        private bool IsConfirmedClosed(uint streamHandle)
+        {
+            AudioStatus audioStatus;
+
+            // A failed status request says nothing about the stream, so it confirms nothing.
+            var response = ReadStatus(out audioStatus);
+
+            return response.IsSuccess() && !audioStatus.IsOpen(streamHandle);
+        }
+
+        /// <summary>
+        /// Requests the tombstone status and leaves it to the caller to judge the response.
+        /// </summary>
+        /// <param name="audioStatus">The audio status, or null if the request failed.</param>
+        /// <returns>The response status of the request</returns>
+        private Status ReadStatus(out AudioStatus audioStatus)
+        {
+            var tombStatus = new TombstoneStatus();
+
+            var response = _tombstoneInterface.getStatus(ref tombStatus);
+
+            // The handle list is read only after success is confirmed.
+            audioStatus = response.IsSuccess()
+                ? new AudioStatus(tombStatus.AudioHandleList)
+                : null;
+
+            return response;
         }
     }
 
@@ -99,7 +150,8 @@
         /// <param name="handleList">The handle list.</param>
         public AudioStatus(List<uint> handleList)
         {
-            // A null list from the decoder becomes empty so HandleList is never null.
+            // A null list from the decoder means that no stream is open.  It becomes empty so
+            // HandleList is never null.
             HandleList = handleList ?? new List<uint>();
         }
 
@@ -108,5 +160,15 @@
         /// </summary>
         /// <value>The handle list.</value>
         public List<uint> HandleList { get; private set; }
+
+        /// <summary>
+        /// Tells whether the decoder had the given stream open when this status was taken.
+        /// </summary>
+        /// <param name="streamHandle">The stream handle to look for.</param>
+        /// <returns>True if the handle is in the handle list.</returns>
+        public bool IsOpen(uint streamHandle)
+        {
+            return HandleList.Contains(streamHandle);
+        }
     }
 }
